A sample can be measured with several electrodes, but when its result serves as a blank it gives only one titrant volume: that of the first titration, whichever electrode ran it. A titration on a second electrode then has only the wrong blank to be corrected with, and nothing signals it. We need the blank volume that belongs to the electrode being corrected, a way to ask beforehand whether there is one, and a clear error when there is none. The blank's display text should name each electrode with its volume when several titrated. Single-electrode blanks and the existing electrode-independent volume must stay as they are.

The class is a list of SampleOperationResults, and its summary says that the results are held by electrode and titrant. GetAsBlankVolume ignores that structure. It flattens all operations with SelectMany, keeps the TitrationResult items, takes the first one and wraps its value in a Volume in mL. ToBlankDisplay prints that same volume. With one titrating electrode this is right. With two, the second electrode's blank is in the list, but neither method can reach it.

Take a blank whose first operations ran on an electrode named pH with a titration result of 0.12, followed by operations on an electrode named Redox with 0.35. Today GetAsBlankVolume returns 0.12 mL, and there is no way to say which electrode the volume is for. Correcting a Redox titration of 5.35 mL with it gives 5.23 mL instead of 5.00 mL. The result looks plausible, so nobody has a reason to doubt it. That makes it worse than a failure.

I want the lookup to start from the operations being corrected, so I add an overload of GetAsBlankVolume that takes a SampleOperationResults and matches on its ElectrodeName. The caller that corrects a titration probably has that object in hand already, and the comparison stays inside the class that owns the list. In the example, passing Redox operations gives 0.35 mL and passing pH operations gives 0.12 mL. The parameterless method keeps its meaning, and its comment now says that it takes the first titration whatever the electrode.

Everything rests on one private property, BlankOperations. It keeps the operations that contain at least one TitrationResult, groups them by ElectrodeName and takes the first of each group. GroupBy yields groups in the order in which their keys first appear, so the first element is still the first operations in the list that titrated. ReadBlankVolume then takes the first TitrationResult in them, which is the very item that the flattened search finds today. On a result without any titration, First still throws InvalidOperationException, so the parameterless call fails as it does now.

The alternative that the class summary suggests is to match on the titrant as well. I leave that out deliberately. Matching titrants needs a dependable notion of equality, and a blank read back from the database probably carries a different titrant object from the one in the current run. Whether titrants compare by value would have to be checked first. If they do not, a strict match would reject good blanks. So when one electrode titrates twice in the same blank, its first titration counts, and the comment on BlankOperations says so.

When the blank has no titration for the requested electrode, I do not fall back to the first volume, because that would bring back the silent error. The overload throws InvalidOperationException with a message that names the electrode, the same exception type that First raises for an empty blank. Since a missing electrode can be an ordinary situation, HasBlankVolumeFor lets a caller ask first. An example is a blank where the pH electrode only gave a direct reading and Redox titrated 0.35: asking for pH answers false, and asking for Redox answers true.

ToBlankDisplay has to follow, otherwise the operator would see one volume while another is used. With fewer than two titrating electrodes it still returns GetAsBlankVolume().ToString(), so the usual text does not change, and a blank without a titration still throws. With two or more it joins the entries with a semicolon, each being the electrode name, a colon and the volume's own text. In the first example that puts pH with the text of 0.12 mL before Redox with the text of 0.35 mL. I prefer a semicolon to a comma because the volume text may use a decimal comma. The longer text may be tight on a small screen, so the places that display it still need a look.

Existing callers are not disturbed. The sequencers build the object with a plain constructor call or a collection initializer and set Solution and, in one of them, Rejected, and none of that changes. The new overload takes one argument, so it cannot capture a call that passes none. Code that subtracts a blank does not benefit until it passes its operations to the new overload, and that is a separate step to check in the calculations.

Tests should pin the two-electrode blank in both orders: the parameterless call follows the order, while the overload does not. They should also cover a first electrode without a titration, two titrations on one electrode, an electrode missing from the blank with both the false answer and the exception, and a result with no titration at all. For the display, one test should require the single-electrode text to equal the volume's own text, and another should check the names, order and separator for two electrodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElriLix.Geneva.Common.Data;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The results of one sample of an analysis (a replicate, or the final result): its operation results, by electrode and titrant.
+    /// Where it serves as a blank, it gives one blank volume for each electrode that titrated.
     /// </summary>
     public class SampleAnalysisResults : List<SampleOperationResults>, IDatabaseStorable
     {
@@ -23,6 +25,19 @@
         /// Gets or sets a value indicating whether the operator rejected this replicate.
         /// </summary>
         public bool Rejected { get; set; }
+
+        /// <summary>
+        /// Gets the operations that give the blank volumes: for each electrode, the first ones with a titration result, whatever the titrant.
+        /// </summary>
+        private IEnumerable<SampleOperationResults> BlankOperations
+        {
+            get
+            {
+                return this.Where(operations => operations.OfType<TitrationResult>().Any())
+                    .GroupBy(operations => operations.ElectrodeName)
+                    .Select(electrodeOperations => electrodeOperations.First());
+            }
+        }
 
         /// <summary>
         /// Gets the temperature of the sample: that of its first operation that measured one, else unknown (NaN).
@@ -45,12 +60,33 @@
         }
 
         /// <summary>
-        /// Gives the titrant volume of a blank: its titration result, which a blank gives in mL.
+        /// Gives the titrant volume of a blank, whatever the electrode: its first titration result.
         /// </summary>
         public Volume GetAsBlankVolume()
         {
-            var blank = this.SelectMany(operations => operations).OfType<TitrationResult>().First().Result;
-            return new Volume(blank.Value, VolumeUnit.mL, blank.Resolution);
+            return ReadBlankVolume(BlankOperations.First());
+        }
+
+        /// <summary>
+        /// Gives the titrant volume of a blank for the electrode of the operations to correct; fails if that electrode did not titrate the blank.
+        /// </summary>
+        public Volume GetAsBlankVolume(SampleOperationResults corrected)
+        {
+            var blankOperations = BlankOperations.FirstOrDefault(operations => operations.ElectrodeName == corrected.ElectrodeName);
+            if (blankOperations == null)
+            {
+                throw new InvalidOperationException("The blank has no titration result for the electrode " + corrected.ElectrodeName + ".");
+            }
+
+            return ReadBlankVolume(blankOperations);
+        }
+
+        /// <summary>
+        /// Tells whether this result, as a blank, has a volume for the electrode of the operations to correct.
+        /// </summary>
+        public bool HasBlankVolumeFor(SampleOperationResults corrected)
+        {
+            return BlankOperations.Any(operations => operations.ElectrodeName == corrected.ElectrodeName);
         }
 
         /// <summary>
@@ -78,11 +114,26 @@
         }
 
         /// <summary>
-        /// Gives the text that shows this result where it serves as a blank: its blank volume.
+        /// Gives the text that shows this result where it serves as a blank: its blank volume, or that of each electrode if several titrated.
         /// </summary>
         public string ToBlankDisplay()
         {
-            return GetAsBlankVolume().ToString();
+            var blanks = BlankOperations.ToList();
+            if (blanks.Count < 2)
+            {
+                return GetAsBlankVolume().ToString();
+            }
+
+            return string.Join("; ", blanks.Select(operations => operations.ElectrodeName + ": " + ReadBlankVolume(operations).ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the blank volume of operations that titrated: their first titration result, which a blank gives in mL.
+        /// </summary>
+        private static Volume ReadBlankVolume(SampleOperationResults operations)
+        {
+            var blank = operations.OfType<TitrationResult>().First().Result;
+            return new Volume(blank.Value, VolumeUnit.mL, blank.Resolution);
         }
     }
 }
